Filtering a grid throws away the user's current cell. Even when that cell's row still matches every filter, it stays unselected afterwards, so keyboard navigation and editing start from nowhere. The grid should keep its place whenever the rows allow it.

DoFilter sets grid.CurrentCell to null before it walks the rows. The grid will not hide the row that holds the current cell, so the cell has to be released first. But it is never given back. After every filter run, including the one InitFilter triggers and each answered DefineFilter or ClearFilter with refresh, the grid has no current cell. Take rows "alpha", "beta" and "alpha2" in column 0, with the current cell on row 2. With the pattern "alpha*", rows 0 and 2 stay visible, yet the grid ends with no current cell and the user has to click back in.

Not touching the current cell at all is no option, for the reason the comment gives. I keep the release, remember the cell first, and restore a sensible one once visibility is settled. If the remembered cell's row is still visible, that exact cell becomes current again. If the row was hidden, I take the first visible row from grid.Rows.GetFirstRow(DataGridViewElementStates.Visible) in the same column. That keeps the user in the column they were working in. I skip the restore when the owning column is hidden, since a hidden column cannot hold the current cell, and when GetFirstRow returns -1.

The new row is never hidden by the loop, so a current cell there is simply restored. When every data row is filtered out and the grid allows adding rows, the new row is the first visible one and takes the current cell. That matches what an empty grid does anyway. Where no current cell existed before, as in a fresh grid created in code, nothing changes. Setting CurrentCell raises the grid's usual cell events, as a user's click would.

With the example rows, "alpha*" now leaves the current cell on row 2, column 0. The pattern "beta" hides row 2, so the current cell moves to row 1. A test should pin down both: that the row survives when visible, and the fallback to the first visible row in the same column when it is hidden.

@@ -98,7 +98,9 @@
         public static void DoFilter(DataGridViewFilter grid)
         {
             var filters = grid.Filters.Where(f => f.Key < grid.Columns.Count).Select(f => new { f.Key, Match = Matcher(f.Value) }).ToList();
-            // The grid refuses to hide the row that holds the current cell.
+            // The grid refuses to hide the row that holds the current cell, so it is released for
+            // the filtering and given back afterwards.
+            var current = grid.CurrentCell;
             grid.CurrentCell = null;
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -107,6 +109,15 @@
                     continue;
                 }
                 row.Visible = filters.All(f => f.Match(Convert.ToString(row.Cells[f.Key].FormattedValue) ?? string.Empty));
+            }
+            if (current != null && current.OwningColumn.Visible)
+            {
+                // Keep the cell when its row still shows, else go to the first visible row in the same column.
+                int index = current.OwningRow.Visible ? current.RowIndex : grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (index >= 0)
+                {
+                    grid.CurrentCell = grid.Rows[index].Cells[current.ColumnIndex];
+                }
             }
             grid.Invalidate();
         }
